The tablet check decides layout from screen geometry alone, and nothing can overrule it. On a device that reports no dpi, the 170 fallback can make a large-resolution phone look like a 12-inch screen, so it gets the tablet layout. In the other direction, an app has no way to force the phone layout. Add a persisted layout setting, stored next to the other ad preferences, that can force phone layout or force tablet layout, with automatic detection as the default. Forcing tablet must still refuse a screen too narrow for the wide banner. When the setting is missing or unrecognised, the current automatic behaviour must apply.

Today IsTablet takes its whole answer from the screen. It computes the diagonal through GetScreenInchSize. If the diagonal is above 6, it returns CanFitTabletBanner, which is true only when Screen.width is above 728 raw pixels. Otherwise it returns false. The ad code knows this answer through AdMobBase, which simply returns AdHelper.IsTablet(). That answer probably picks between the phone and tablet banner shapes. No other input takes part. No preference, flag or parameter can change the result.

The weak spot is GetScreenInchSize. When Screen.dpi is approximately 0 it substitutes 170, and that guess can be far off. Take a 1080x1920 phone that reports no dpi. The height gives 1920 / 170 ≈ 11.29 and the width gives 1080 / 170 ≈ 6.35, so the diagonal is about 12.96 inches, well above 6. The width 1080 is above 728, so IsTablet returns true and the phone gets the tablet layout. The reverse can also happen. The width check uses raw pixels and not density-independent units, so a device an app wants treated one way can land on the other side of 728. In both cases an app that knows better has no way to say so.

This file already handles this kind of setting. The mediation source and the maximum content rating are each an enum, a private cached field and a public property. The getter parses a PlayerPrefs string, and the setter writes the enum member name and calls PlayerPrefs.Save. I follow the same pattern. I add a TabletLayoutMode enum with Auto, Tablet and Phone, a cached field starting at Auto, and a TabletLayoutModeVal property stored under a new "tabletLayoutMode" key. This is a new key, so no existing stored value changes meaning, and a device that has never written it behaves exactly as before.

I considered two other routes. One is making the 6-inch and 728-pixel thresholds configurable. That still leaves a device with a wrong dpi guessed wrongly, and a threshold that moves on every device is a poor substitute for saying "this is a phone". The other is a plain boolean "force tablet". A boolean cannot tell "force phone" apart from "no opinion", and both cases are needed. Three states map directly onto the decision.

The getter parses like AdContentFilteringVal, using StringComparison.OrdinalIgnoreCase, so a stored "phone" or "TABLET" is accepted. The fallback differs on purpose. AdContentFilteringVal leaves its cached field unchanged when the stored string is unknown. Here a missing or unknown value resolves to Auto. If the key is deleted or holds garbage, the screen-size check is used again, instead of a value from earlier in the session staying in force. An empty string from PlayerPrefs.GetString on a missing key takes the same else branch, so the first read on a fresh install gives Auto. Setting Auto explicitly stores "Auto", and the else branch also maps that back to Auto.

Forcing tablet needs care. The simplest design would make Tablet return true unconditionally. But the width check exists because a banner that needs more than 728 pixels cannot be shown on a narrower screen. If it were ignored, a forced tablet layout on a 600-pixel-wide screen would request a banner that cannot fit. So Tablet skips only the diagonal test, which is the unreliable part when dpi is guessed, and keeps CanFitTabletBanner. Phone returns false at once, because the phone layout always fits. I also extend the comment inside CanFitTabletBanner so it says the width check still applies in Tablet mode. Otherwise a later reader might think the override bypasses it.

Inside IsTablet, I read TabletLayoutModeVal once into a local and return false early for Phone. The diagonal is still computed the same way. The existing condition changes from diagonal > 6 to diagonal > 6 || mode == TabletLayoutMode.Tablet. The body still returns CanFitTabletBanner, and the final return false stays as it is. In Auto mode the path is therefore exactly the current one: same diagonal, same threshold, same width check, same result.

With the phone from above, the current code returns true. With the new code and Phone stored, it returns false without touching the screen values. With the key missing, it still returns true, as today. For a second case, take a 600-pixel-wide screen with Tablet stored. The diagonal test is bypassed, but CanFitTabletBanner sees 600, which is not above 728, so the result is false, the same as under Auto. The documented 1200x1920 at 320 dpi example still gives about 7.07 inches and 1200 > 728, so it is true under Auto and under Tablet, and false only under Phone.

Every IsTablet call now reads PlayerPrefs. That matches the cost MediationSrc and AdContentFilteringVal already pay on every access, and it means a change to the setting is used by the next banner decision without any reload. Like the other preferences, the setter saves immediately, so the choice survives a restart.

Comments need updating in two places. The summary on IsTablet describes only the geometric rule, so it must say that the rule applies in Auto mode and how the two forced modes behave. The file header lists the persisted preferences and describes a plain screen-size check, so it must mention the layout mode and that the check can be overridden. No existing member is renamed or changes type, and every current call site keeps its meaning.

A test should pin down the following. With the "tabletLayoutMode" key deleted, TabletLayoutModeVal reads Auto and IsTablet matches the screen-size rule. After setting Phone, IsTablet is false even on a screen that passes both checks. After setting Tablet on a screen whose width is above 728 but whose diagonal is at most 6, IsTablet is true. After setting Tablet on a screen 728 pixels wide or narrower, IsTablet is false. Writing "phone" in lower case through PlayerPrefs reads back as Phone. Writing an unrelated string reads back as Auto, even after Tablet was set earlier in the same session.

@@ -1,7 +1,8 @@
 /*
- * Static helpers and settings shared by the ad code: a screen-size check for tablet layout,
- * preferences persisted in PlayerPrefs (mediation source, maximum content rating and an integer
- * list under "appVersionNoAds"), and a test-mode switch with a device list. The wrappers read
+ * Static helpers and settings shared by the ad code: a screen-size check for tablet layout that
+ * a stored layout mode can override, preferences persisted in PlayerPrefs (mediation source,
+ * maximum content rating, tablet layout mode and an integer list under "appVersionNoAds"), and
+ * a test-mode switch with a device list. The wrappers read
  * testModeEnabled, testDevices and AdContentFilteringVal each time they build a request, so a
  * change affects the next Load call, not a request already sent.
  */
@@ -68,15 +69,24 @@
         }
 
         /// <summary>
-        /// A tablet needs both a diagonal above 6 inches and a pixel width above 728. For example,
-        /// 1200x1920 at 320 dpi gives sqrt(6² + 3.75²) ≈ 7.07 inches, and 1200 &gt; 728, so the
-        /// result is true.
+        /// In Auto mode a tablet needs both a diagonal above 6 inches and a pixel width above 728.
+        /// For example, 1200x1920 at 320 dpi gives sqrt(6² + 3.75²) ≈ 7.07 inches, and
+        /// 1200 &gt; 728, so the result is true. The stored TabletLayoutModeVal can override this:
+        /// Phone always gives false, and Tablet skips the diagonal check but keeps the width check,
+        /// so a screen that cannot hold a 728-pixel-wide banner still gives false.
         /// </summary>
         public static bool IsTablet()
         {
+            TabletLayoutMode mode = TabletLayoutModeVal;
+
+            if (mode == TabletLayoutMode.Phone)
+            {
+                return false;
+            }
+
             float diagonal = GetScreenInchSize();
 
-            if (diagonal > 6)
+            if (diagonal > 6 || mode == TabletLayoutMode.Tablet)
             {
                 return CanFitTabletBanner();
             }
@@ -105,13 +115,56 @@
         {
             bool canFit = false;
 
-            // Compares raw pixel width, not density-independent units.
+            // Compares raw pixel width, not density-independent units. This check also applies in
+            // Tablet layout mode, where only the diagonal check is skipped.
             if (Screen.width > 728)
             {
                 canFit = true;
             }
 
             return canFit;
+        }
+
+        public enum TabletLayoutMode { Auto, Tablet, Phone }
+
+        private static TabletLayoutMode tabletLayoutMode = TabletLayoutMode.Auto;
+
+        /// <summary>
+        /// Lets the app or a settings screen override the screen-size guess that IsTablet makes.
+        /// Auto keeps the guess, Phone forces the phone layout and Tablet skips the diagonal check.
+        /// </summary>
+        public static TabletLayoutMode TabletLayoutModeVal
+        {
+            get
+            {
+                // Matching is case-insensitive. Unlike AdContentFilteringVal, a missing or unknown
+                // value falls back to Auto rather than the cached field, so a cleared key always
+                // restores the screen-size check.
+                string modeVal = PlayerPrefs.GetString("tabletLayoutMode");
+
+                if (modeVal.Equals(TabletLayoutMode.Tablet.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    tabletLayoutMode = TabletLayoutMode.Tablet;
+                }
+                else if (modeVal.Equals(TabletLayoutMode.Phone.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    tabletLayoutMode = TabletLayoutMode.Phone;
+                }
+                else
+                {
+                    tabletLayoutMode = TabletLayoutMode.Auto;
+                }
+
+                return tabletLayoutMode;
+            }
+            set
+            {
+                tabletLayoutMode = value;
+
+                // Stores the member name, for example "Phone", which the getter parses back.
+                PlayerPrefs.SetString("tabletLayoutMode", tabletLayoutMode.ToString());
+                PlayerPrefs.Save();
+            }
         }
 
         /// <summary>
